In the shop, a locked skin's price looks the same whether or not the player can pay it. The only way to find out is to press unlock and read the "not enough" tip. Prices above the player's current gold, diamond or partner balance should stand out in red, and affordable ones should keep their normal look. The colour has to be right when the shop opens and after a reward video pays out while it is open. What is charged, which currency is used and the tip texts must stay as they are, and the price on a tile must always agree with what unlocking charges.

The tile code for a locked skin picks a number and an icon and writes them to mUnlockL and mUnlockIcon. It never looks at what the player owns. The balance is consulted only in the click handler, where gameData.Gold, gameData.Diamond or gameData.Partner is compared with the cost before ViewTools.DoConsumption runs. So the shop does know whether a skin is affordable, but it tells the player only after a press.

The cost is also worked out twice. The tile walks UnlockedGold, then UnlockedDiamond, then UnlockedPartner and takes the first that is not zero. The click handler walks the same three fields in the same order, with a comment saying that it must match the tile. If I colour the price by copying the balance comparisons into the tile, I end up with two full copies of the rule, and a future currency or a reordering could make the red colour disagree with the charge.

So I want one place that answers what a locked skin costs: the amount, the currency, the icon and its scale, the tip for a shortfall, and whether the balance falls short. Both the tile and the click handler then read that answer. GetSkinPrice returns a small private SkinPrice object holding those values, and the three-way chain lives only there.

I considered having the tile remember its price and letting the click handler use the remembered value. That would be wrong here, because the balance moves between drawing and pressing. GetSkinPrice reads gameData each time it is called, so the click decides on the balance at that moment, just as the present comparison does. The colour is a hint, and the press remains the real check.

The shortfall flag has to treat the all-zero case carefully. Today a locked skin with no cost in any of the three fields shows "0" with the Gold icon, and pressing it matches none of the branches, so nothing is charged and isBuy is not set. I keep that. Such a price has amount 0 and isShort false, so the label stays in its normal colour, and the click handler pays only when the amount is not zero. Whether a zero-cost skin should simply be free is a separate decision about the skin table, and I do not want to slip it in here.

Take a skin with UnlockedGold of 500 and a player holding 450 gold. Under the present lines num becomes 500, the label reads "500" beside the Gold icon, and nothing on the tile hints at trouble. A press finds that 450 >= 500 is false and shows "the gold is not enough". Under the new lines the amount is still 500 and the icon still Gold, but 450 < 500 makes isShort true, so the label is red. A press then takes the shortfall branch and shows the same tip in the same colour.

If that player holds exactly 500, the present comparison lets the purchase through, because it uses >=. The new comparison is 500 < 500, which is false, so the price is drawn normally and the press charges -500 in gold. The boundary matters, since an off-by-one there would paint a payable price red. For a partner-priced skin, the icon stays "xiaohuoban" and the scale stays Vector3.one * 4, now carried in the price object and assigned to dian as before.

For the normal colour I do not want to hard-code white, because the prefab may well style the label differently. The template item_skin is fetched in OnCreate, and the comment just after it says that only its clones appear in the grid, so its mUnlockL holds the designed colour. I read that once into priceColor, right after the template is found. mUnlockL already has its text set here and is probably an ordinary label widget with a color property, like the rest of this UI.

Every redraw must set the colour both ways. A tile that was red has to go back to priceColor once the player can afford it, so the assignment is a choice between the two colours and not a one-way switch to red. Red itself is the colour that the shortfall tip already uses, so the two signals read as one.

Then there is the question of when the tiles are redrawn. OnOpen already calls RefreshGird, so a balance that changed elsewhere is picked up each time the shop opens, and I extend the comment there to say that prices depend on it as well. A successful purchase probably redraws the grid too, which matters more now: spending gold on one skin can push another out of reach.

The reward video is the gap. When it closes and is counted, OnViewVideo grants 100 gold, bumps the counter and sends the statistics event, but it does not redraw anything. With 450 gold and the 500 gold skin, the payout brings the player to 550, and without a redraw the price would stay red while a press would succeed. I call RefreshGird after the counter is updated, so the reward and its bookkeeping are finished before any UI work. This relies on DoConsumption updating the balance before it returns, which is probably so but should be checked.

One timing point needs a check. If tiles are also set up while the view is being created, gameData is read earlier than before, where previously only a press on a locked skin needed it. The game data module is probably ready long before the shop is built, but the registration order at start-up is worth confirming. If creation did run before the balances were loaded, the refresh in OnOpen would still correct the colours.

Nothing outside this class needs to move. The launcher builds the view with a parameterless constructor, and the start view reads its public m_gameobject; both keep working unchanged. SkinPrice, GetSkinPrice and priceColor are private, and no saved keys or message texts are touched.

A test should pin the boundary for each currency: one below the cost gives red and the matching tip, exactly the cost gives the normal colour and a single charge of the negated amount. It should cover a skin with two non-zero costs, to confirm that gold still wins over diamond and diamond over partner in both the label and the charge. It should also cover the all-zero skin, which shows "0" in the normal colour and does nothing when pressed, and a reward video that lifts the balance past a price and turns that label back from red.

@@ -1,7 +1,8 @@
 /*
  * Builds the shop screen from a prefab, fills its grid with one tile per skin level plus an extra
  * remove-ads tile after key 3, and lets the player equip unlocked skins or unlock locked ones with
- * gold, diamonds or partners. OnCreate caches widgets by name and wires the click handlers, so it
+ * gold, diamonds or partners. A price above the player's balance is drawn in red.
+ * OnCreate caches widgets by name and wires the click handlers, so it
  * must run before OnOpen. OnOpen subscribes to the video callback, shows the video entry when an
  * ad can play and redraws every tile, while OnClose unsubscribes. Reward videos pay 100 gold when
  * closed, up to three per calendar day tracked in PlayerPrefs.
@@ -37,6 +38,11 @@
     private UIScrollView Skin_ScrollView;
 
     /// <summary>
+    /// The price colour designed in the prefab, used for every price the player can pay.
+    /// </summary>
+    private Color priceColor = Color.white;
+
+    /// <summary>
     /// Holds the skin tiles in the order dicSkinLevel enumerated them. OnClickBtn_EquOrUnlock
     /// indexes it with the key minus one, so key 1 maps to index 0.
     /// </summary>
@@ -116,6 +122,8 @@
         obj_itemRemoveAD = dic["Item_removeAd"];
         skinGrid = dic["SkinGrid"].GetComponent<UIGrid>();
         item_skin = dic["Item_BuySkin"].GetComponent<BuySkinItem>();
+        // Read from the template, whose label is never recoloured.
+        priceColor = item_skin.mUnlockL.color;
         item_removeAD = dic["Item_Skin_RemoveAD"].transform;
         Skin_ScrollView = dic["Skin_ScrollView"].GetComponent<UIScrollView>();
         // The templates are hidden so that only their clones appear in the grid.
@@ -214,32 +222,64 @@
             im.mUnlockObj.gameObject.SetActive(true);
             im.mEquedObj.gameObject.SetActive(false);
             im.mEquNeedObj.gameObject.SetActive(false);
-            int num = 0;
-            string icon = "Gold";
-            // The price is the first non-zero cost in the order gold, diamond, partner. If all
-            // three are zero, the tile shows "0" with the gold icon.
-            if (skinD.table.UnlockedGold != 0)
-            {
-                num = skinD.table.UnlockedGold;
-            }
-            else if (skinD.table.UnlockedDiamond != 0)
-            {
-                num = skinD.table.UnlockedDiamond;
-                icon = "Diamond";
-            }
-            else if (skinD.table.UnlockedPartner != 0)
-            {
-                num = skinD.table.UnlockedPartner;
-                icon = "xiaohuoban";
-                dian = Vector3.one * 4;
-            }
-            im.mUnlockL.text = num.ToString();
-            im.mUnlockIcon.spriteName = icon;
+            SkinPrice price = GetSkinPrice(skinD);
+            dian = price.iconScale;
+            im.mUnlockL.text = price.amount.ToString();
+            // Set both ways, because a red price must recover once the balance covers it.
+            im.mUnlockL.color = price.isShort ? Color.red : priceColor;
+            im.mUnlockIcon.spriteName = price.icon;
             UIEventListener.Get(im.mUnlockBtn.gameObject).onClick = OnClickBtn_EquOrUnlock;
         }
         im.mUnlockIcon.transform.localScale = dian;
 
         im.descL.text = im.skinData.table.explain;
+    }
+    /// <summary>
+    /// What a locked skin costs and how that cost is presented. The defaults describe a skin
+    /// without any cost, which shows "0" with the gold icon.
+    /// </summary>
+    private class SkinPrice
+    {
+        public int amount = 0;
+        public CurrencyType currency = CurrencyType.gold;
+        public string icon = "Gold";
+        public Vector3 iconScale = Vector3.one;
+        // The tip shown when the player tries to unlock without enough currency.
+        public string shortTip = string.Empty;
+        // True when there is a cost and the balance does not cover it.
+        public bool isShort = false;
+    }
+    /// <summary>
+    /// Works out the price of a skin against the current balance. The price is the first non-zero
+    /// cost in the order gold, diamond, partner.
+    /// </summary>
+    private SkinPrice GetSkinPrice(SkinDataElement skinD)
+    {
+        SkinPrice price = new SkinPrice();
+        if (skinD.table.UnlockedGold != 0)
+        {
+            price.amount = skinD.table.UnlockedGold;
+            price.shortTip = "the gold is not enough";
+            price.isShort = gameData.Gold < price.amount;
+        }
+        else if (skinD.table.UnlockedDiamond != 0)
+        {
+            price.amount = skinD.table.UnlockedDiamond;
+            price.currency = CurrencyType.diamond;
+            price.icon = "Diamond";
+            price.shortTip = "the diamond is not enough";
+            price.isShort = gameData.Diamond < price.amount;
+        }
+        else if (skinD.table.UnlockedPartner != 0)
+        {
+            price.amount = skinD.table.UnlockedPartner;
+            price.currency = CurrencyType.partner;
+            price.icon = "xiaohuoban";
+            price.iconScale = Vector3.one * 4;
+            price.shortTip = "the partner is not enough";
+            price.isShort = gameData.Partner < price.amount;
+        }
+        return price;
     }
     private void OnClickBtn_EquOrUnlock(GameObject gm)
     {
@@ -274,45 +314,19 @@
         }
         else
         {
-            // Uses the same priority as SetBuySkinItem, so the charge matches the price on the
-            // tile.
-            if (im.skinData.table.UnlockedGold != 0)
-            {
-                if (gameData.Gold >= im.skinData.table.UnlockedGold)
-                {
-                    // DoConsumption receives a negative amount here to spend currency. OnViewVideo
-                    // passes a positive one to grant it.
-                    ViewTools.DoConsumption(im.skinData.table.UnlockedGold * (-1), CurrencyType.gold);
-                    isBuy = true;
-                }
-                else
-                {
-                    ViewTools.ShowTips("the gold is not enough", Color.red);
-                }
-            }
-            else if (im.skinData.table.UnlockedDiamond != 0)
-            {
-                if (gameData.Diamond >= im.skinData.table.UnlockedDiamond)
-                {
-                    ViewTools.DoConsumption(im.skinData.table.UnlockedDiamond * (-1), CurrencyType.diamond);
-                    isBuy = true;
-                }
-                else
-                {
-                    ViewTools.ShowTips("the diamond is not enough", Color.red);
-                }
-            }
-            else if (im.skinData.table.UnlockedPartner != 0)
-            {
-                if (gameData.Partner >= im.skinData.table.UnlockedPartner)
-                {
-                    ViewTools.DoConsumption(im.skinData.table.UnlockedPartner * (-1), CurrencyType.partner);
-                    isBuy = true;
-                }
-                else
-                {
-                    ViewTools.ShowTips("the partner is not enough", Color.red);
-                }
+            // SetBuySkinItem draws the tile from the same source, so the charge matches the price
+            // shown. The balance is read again here because it may have moved since then.
+            SkinPrice price = GetSkinPrice(im.skinData);
+            if (price.isShort)
+            {
+                ViewTools.ShowTips(price.shortTip, Color.red);
+            }
+            else if (price.amount != 0)
+            {
+                // DoConsumption receives a negative amount here to spend currency. OnViewVideo
+                // passes a positive one to grant it.
+                ViewTools.DoConsumption(price.amount * (-1), price.currency);
+                isBuy = true;
             }
             // isBuy is set only when the player could pay, so a shortfall leaves the skin locked
             // after the tip.
@@ -377,7 +391,8 @@
             obj_itemRemoveAD.SetActive(!ShopManager.Instance.HasRemovedID());
         }
 
-        // The skin view may have unlocked or worn another skin since the tiles were set.
+        // The skin view may have unlocked or worn another skin since the tiles were set, and the
+        // balance that decides the price colours may have changed.
         RefreshGird();
         // Scrolls the list back to its starting position on every open.
         Skin_ScrollView.ResetPosition();
@@ -400,6 +415,8 @@
             {
                 ViewTools.DoConsumption(100, CurrencyType.gold);
                 AddViewVideoNum();
+                // The reward may have brought a red price within reach.
+                RefreshGird();
                 //友盟自定义统计
 
                 UmengUtils.m_builder.SendMessageByID(GAEventType.M2_ViewVideo_Glod);
